The day-report data provider repeats itself in ways that make it hard to change safely. The "missing or non-positive id means not set" test is written out in several different forms. The department-and-children user query is copied into two branches that differ only in their last clause. The department drop-down loads every receiving department into memory and turns string ids back into numbers just to filter them. Please simplify all three methods so that each rule and each query fragment is stated once. Every method must return the same lists it returns today.

The provider has three methods, and each one decides in its own way whether a department or user id counts as set. GetData writes `!param.DepartmentID.HasValue || param.DepartmentID <= 0` and then the same test for UserID. Each test is a four-line if/else that adds either `DBNull.Value` or the unwrapped value under the same parameter name. GetUsersData uses `param.DepartmentID > 0 && !(param.UserID > 0)`, then `param.DepartmentID > 0`, then `param.UserID > 0`. It closes with `!param.UserID.HasValue || param.UserID <= 0` to decide on the placeholder row. These forms are all equivalent, because a lifted `>` on a null nullable is false. A reader still has to prove that for each one, and the comments have to explain it twice.

For a nullable id, `x > 0` is exactly the negation of `!x.HasValue || x <= 0`. I can therefore say "set" once per method as `param.DepartmentID > 0` and `param.UserID > 0` and reuse that meaning everywhere. In GetUsersData I store these in two locals, `hasDepartment` and `hasUser`. The branch conditions and the placeholder condition then read as what they mean.

I am keeping the comparison inline and not moving it into a helper that takes a specific nullable type. The lifted comparison compiles for whatever numeric nullable InputParameters uses for these ids. Those are probably `int?`, but the inline form does not depend on that.

In GetData, each if/else collapses to a single `Add` with a conditional: `param.DepartmentID > 0 ? (object)param.DepartmentID.Value : DBNull.Value`. The cast to `object` is needed so that both arms of the conditional share a type. The parameter names `@DepartmentID` and `@UserID`, and their order in the list, stay exactly as they are. The EXEC text binds them by name, so the stored procedure receives the same values. For example, with DepartmentID 0 and UserID null, both parameters are sent as DBNull today and still are. With DepartmentID 12 and UserID 3, the procedure receives 12 and 3 in both versions.

The second duplication is in GetUsersData. The department-only branch and the department-plus-user branch both start with the same three lines of SQL. That is the select of `CONVERT(VARCHAR(20),U.UserID) AS Value` and the bracketed department name plus user name, from `dbo.GetDeparmentChild(@departmentID) CHILD`, inner-joined to `dbo.Users` on department and `RecordIsDelete=0`. They differ only in the last line. One ends in `ORDER BY CHILD.DepartmentID` and the other in `WHERE U.UserID=@userID;`. Both branches also add the same `@departmentID` parameter. I move the shared fragment into a private constant on the class and nest the branches: when a department is set, add `@departmentID` once, and then append either the user filter or the ordering depending on `hasUser`. The two remaining branches, user-only and neither, are not touched.

I considered going further and folding the user-only branch's "level|id" SQL together with the LINQ projection in GetDepartmentData, since both build the same format. One is T-SQL run through `SqlQuery` and the other is translated from an expression tree, so there is nothing natural to share. I leave those as they are.

Nesting the branches has to keep the four cases exactly. Today the first branch takes a positive department with no positive user. The second takes a positive department, and because the first failed, a positive user too. The third takes a positive user with no positive department. The else takes everything left. After the change, `hasDepartment` with `hasUser` false gives the ORDER BY query, `hasDepartment` with `hasUser` true gives the WHERE query, `hasUser` alone gives the department lookup, and nothing set gives the receiving-business list.

Two examples make this concrete. DepartmentID 15 with UserID null runs the child-department user list with one parameter, and the "请选择" placeholder is inserted at position 0. DepartmentID 15 with UserID 3 runs the same prefix filtered to user 3 with two parameters, and no placeholder is inserted. Both match today's results. The placeholder test becomes `!hasUser`, which is the same condition it replaces.

The SQL text changes only in whitespace: the continuation line after the constant starts on a new line inside the verbatim string. SQL Server treats this the same way. The final `;` on the WHERE form is kept.

The third issue is GetDepartmentData. It builds a projection to `SelectModel` over departments with `IsReceiveBusiness == true`. When a department is given, it fetches the child ids with `SqlQuery<int>`, materialises the whole projected list, wraps it back with `AsQueryable`, and filters with `Convert.ToInt32(t.ID)`. The existing comment says this is done so the conversion runs in .NET. The awkwardness comes from filtering after the projection, once the id is already a string. If I filter the entity query before projecting, I can compare `t.DepartmentID` against the fetched id list directly. EF translates `List<int>.Contains` into an IN clause, so the filter runs in SQL and the string round trip disappears. `SqlQuery<int>` returns ints, and the entity's DepartmentID is probably an int as well. That still has to be checked, but the existing `item.DepartmentID.ToString()` and the int list it is matched against both point that way.

With this change, the method builds `departments` as the filtered `IQueryable` over DepartmentInfo. It narrows that query when `param.DepartmentID > 0` and then projects and returns with one `ToList`. The two comment blocks in this method are rewritten, because the one describing the in-memory filter would otherwise become false. The ReportLevel projection currently repeats `"|" + item.DepartmentID.ToString()` in both arms of its conditional. It becomes `(item.ReportLevel == null ? "0" : item.ReportLevel.Value.ToString()) + "|" + item.DepartmentID.ToString()`, which produces the same string. A department 7 with no level still gives "0|7", and a department 8 at level 2 gives "2|8".

As an example, suppose DepartmentID is 5 and GetDeparmentChild(5) returns 5 and 8. Today every receiving department is loaded, projected, and then reduced to ids "5" and "8" in memory. After the change, the query asks only for receiving departments with DepartmentID IN (5, 8). The rows and the field values are the same. Neither version has an ORDER BY, so row order was never guaranteed and I am not adding one. If the child function returns nothing, EF emits a predicate that matches no rows and the result is an empty list, just as the in-memory filter gives today. When DepartmentID is missing or zero, no filter is applied in either version.

Every method still materialises inside its `using` block, so the class summary about callers getting filled lists stays true. The public signatures, the `SelectModel` constructor call for the placeholder, and all parameter names stay as they are. Nothing outside this class should notice the change.

Tests should cover all four GetUsersData cases: department only, department and user, user only, and neither. They should check the placeholder's presence and position, and that null, 0 and -1 behave alike for both ids. For GetData, a test should confirm DBNull is sent for non-positive ids. For GetDepartmentData, tests should compare filtered and unfiltered output against the previous results, including the "level|id" string and the "-1" ParentID mapping.

@@ -17,6 +17,12 @@
 {
     public class DayReportProvider
     {
+        // Users of a department and of its GetDeparmentChild descendants, shared by the two
+        // department branches of GetUsersData, which append either a user filter or an order.
+        private const string DepartmentUsersSql = @"SELECT CONVERT(VARCHAR(20),U.UserID) AS Value,'('+CHILD.DepartmentName+')'+U.UserName AS Text 
+                            FROM dbo.GetDeparmentChild(@departmentID) CHILD
+                            INNER JOIN dbo.Users U ON U.DepartmentID = CHILD.DepartmentID AND U.RecordIsDelete=0";
+
         /// <summary>
         /// Runs dbo.Q_SalesOrderDayReport and maps its columns by name onto SalesReportInfoExtend.
         /// StartTime, EndTime and ReportLevel must be set, because reading Value on an empty
@@ -31,16 +37,10 @@
                 paramList.Add(new SqlParameter("@StartTime", param.StartTime.Value));
                 paramList.Add(new SqlParameter("@EndTime", param.EndTime.Value));
                 paramList.Add(new SqlParameter("@ReportLevel", param.ReportLevel.Value));
-                // A missing, zero or negative DepartmentID is sent as SQL NULL, and UserID below
-                // is handled the same way.
-                if (!param.DepartmentID.HasValue || param.DepartmentID <= 0)
-                    paramList.Add(new SqlParameter("@DepartmentID", DBNull.Value));
-                else
-                    paramList.Add(new SqlParameter("@DepartmentID", param.DepartmentID.Value));
-                if (!param.UserID.HasValue || param.UserID <= 0)
-                    paramList.Add(new SqlParameter("@UserID", DBNull.Value));
-                else
-                    paramList.Add(new SqlParameter("@UserID", param.UserID.Value));
+                // A missing, zero or negative DepartmentID or UserID is sent as SQL NULL; a null
+                // id makes "> 0" false.
+                paramList.Add(new SqlParameter("@DepartmentID", param.DepartmentID > 0 ? (object)param.DepartmentID.Value : DBNull.Value));
+                paramList.Add(new SqlParameter("@UserID", param.UserID > 0 ? (object)param.UserID.Value : DBNull.Value));
                 var query = ctx.Database.SqlQuery<SalesReportInfoExtend>("EXEC[dbo].[Q_SalesOrderDayReport] @StartTime, @EndTime, @ReportLevel, @DepartmentID, @UserID", paramList.ToArray());
 
                 // ToList runs the deferred query while the context is still open, which returning
@@ -60,31 +60,30 @@
             {
                 string sql = String.Empty;
                 List<SqlParameter> paramList = new List<SqlParameter>();
+                // A null DepartmentID or UserID makes "> 0" false, so it counts as not set.
+                bool hasDepartment = param.DepartmentID > 0;
+                bool hasUser = param.UserID > 0;
                 // There are four cases. If a department is set with no positive user, the users in
                 // that department's GetDeparmentChild rows are listed. If both are set, only that
                 // user is returned, and only if found there. If only a user is set, that user's
                 // department is returned. If neither is set, users of departments that receive
-                // business are listed. A null UserID makes UserID > 0 false, so it counts as no
-                // user.
-                if (param.DepartmentID > 0 && !(param.UserID > 0))
+                // business are listed.
+                if (hasDepartment)
                 {
                     paramList.Add(new SqlParameter("@departmentID", param.DepartmentID.Value));
-                    sql = @"SELECT CONVERT(VARCHAR(20),U.UserID) AS Value,'('+CHILD.DepartmentName+')'+U.UserName AS Text 
-                            FROM dbo.GetDeparmentChild(@departmentID) CHILD
-                            INNER JOIN dbo.Users U ON U.DepartmentID = CHILD.DepartmentID AND U.RecordIsDelete=0
+                    if (hasUser)
+                    {
+                        paramList.Add(new SqlParameter("@userID", param.UserID.Value));
+                        sql = DepartmentUsersSql + @"
+                            WHERE U.UserID=@userID;";
+                    }
+                    else
+                    {
+                        sql = DepartmentUsersSql + @"
                             ORDER BY CHILD.DepartmentID";
+                    }
                 }
-                    
-                else if (param.DepartmentID > 0)
-                {
-                    paramList.Add(new SqlParameter("@departmentID", param.DepartmentID.Value));
-                    paramList.Add(new SqlParameter("@userID", param.UserID.Value));  
-                    sql = @"SELECT CONVERT(VARCHAR(20),U.UserID) AS Value,'('+CHILD.DepartmentName+')'+U.UserName AS Text 
-                            FROM dbo.GetDeparmentChild(@departmentID) CHILD
-                            INNER JOIN dbo.Users U ON U.DepartmentID = CHILD.DepartmentID AND U.RecordIsDelete=0
-                            WHERE U.UserID=@userID;";
-                }
-                else if (param.UserID > 0)
+                else if (hasUser)
                 {
                     paramList.Add(new SqlParameter("@UserID", param.UserID.Value));
                     // Value packs the report level and department id as "level|id", reading a null
@@ -106,7 +105,7 @@
                 var list = usersData.ToList();
                 // The placeholder prompt is put first only when no positive UserID was given,
                 // which is the department-only case and the unfiltered case.
-                if (!param.UserID.HasValue || param.UserID <= 0)
+                if (!hasUser)
                 {
                     list.Insert(0, new SelectModel("-1", "-1", "-1", "请选择", "-1"));
                 }
@@ -123,27 +122,26 @@
         {
             using (DssEntity ctx = new DssEntity())
             {
-                // Builds a deferred query over departments with IsReceiveBusiness set. A ParentID
-                // of 0 becomes "-1", and ReportLevel uses the "level|id" form with null as 0, so
-                // department 7 with no level gives "0|7".
-                var list = ctx.DepartmentInfo.Where(t=>t.IsReceiveBusiness ==true).Select(item => new SelectModel
+                // Builds a deferred query over departments with IsReceiveBusiness set. When a
+                // positive DepartmentID is given, the descendant ids are fetched first and the
+                // query is narrowed to them in SQL, on the numeric id and before the projection.
+                var departments = ctx.DepartmentInfo.Where(t => t.IsReceiveBusiness == true);
+                if (param.DepartmentID > 0)
+                {
+                    var paramList = new List<SqlParameter>();
+                    paramList.Add(new SqlParameter("@DepartmentID", param.DepartmentID));
+                    var departmentIDs = ctx.Database.SqlQuery<int>("SELECT DepartmentID FROM GetDeparmentChild(@DepartmentID)", paramList.ToArray()).ToList();
+                    departments = departments.Where(t => departmentIDs.Contains(t.DepartmentID));
+                }
+                // A ParentID of 0 becomes "-1", and ReportLevel uses the "level|id" form with null
+                // as 0, so department 7 with no level gives "0|7".
+                return departments.Select(item => new SelectModel
                 {
                     ID = item.DepartmentID.ToString(),
                     ParentID = item.ParentID == 0 ? "-1" : item.ParentID.ToString(),
                     Text = item.DepartmentName,
-                    ReportLevel = item.ReportLevel == null ? "0|" + item.DepartmentID.ToString() : item.ReportLevel.Value.ToString() + "|" + item.DepartmentID.ToString()
-                });
-                if (param.DepartmentID > 0)
-                {
-                    var paramList = new List<SqlParameter>();
-                    paramList.Add(new SqlParameter("@DepartmentID", param.DepartmentID));
-                    // The descendant ids are fetched first. The receiving departments are then
-                    // loaded with ToList and filtered in memory, so Convert.ToInt32 on the string
-                    // ID runs in .NET and is not translated to SQL.
-                    var departmentIDs = ctx.Database.SqlQuery<int>("SELECT DepartmentID FROM GetDeparmentChild(@DepartmentID)", paramList.ToArray()).ToList();
-                    list = list.ToList().AsQueryable().Where(t => departmentIDs.Contains(Convert.ToInt32(t.ID)));
-                }
-                return list.ToList();
+                    ReportLevel = (item.ReportLevel == null ? "0" : item.ReportLevel.Value.ToString()) + "|" + item.DepartmentID.ToString()
+                }).ToList();
             }
         }
     }
